When these port tests fail, they say very little. The release checks count any refusal from the service as proof that a port was released. A port that never came up has an empty handle, and removing that is refused too, so the check can pass for the wrong reason. A failed release check reports only "expected True". The AddPort test covers just one example of each refusal. It never confirms that a refused name leaves the port list and the live count untouched. The tests should reject empty handles, explain their failures, and cover the remaining refusal cases.

The `Released` helper tries to remove a transient loopback a second time and reads a refusal as proof that the port is gone. That works only if the handle really referred to a port. If `Start` or `RemovePort` ever leaves a port with `Guid.Empty` as its handle, for example because bringing it up failed quietly, the second removal is refused as well. `Released` then returns true, and the test passes even though no port was ever created or released. The first test already shows that an Off port carries `Guid.Empty`, so this is a real state a port can be in, not a made-up one.

The simplest fix is for the helper itself to refuse an empty handle. I'll put `Assert.NotEqual(Guid.Empty, handle)` at the top of `Released`, which turns the expression body into a block. I considered asserting on the handle in each test instead. Putting it in the helper is better, because every caller gets the guard and a future test cannot leave it out. The header comment describes how `Released` works, and its doc summary does too, so both need a sentence saying that an empty handle is rejected first. Otherwise they would describe a weaker check than the one that runs.

There are two `Assert.True(Released(handle))` calls, and when either fails the output is just "Assert.True() Failure". xUnit's `Assert.True(bool, string)` takes a message. I'll pass one that names the port and its handle and says which step should have released it: `RemovePort` in one test, the next start in the other. For the leftover-port test I'll also give the `File.Exists` check a message, because a live file that was not deleted is a different fault from a port that is still held.

The leftover-port test reads `crashed.Ports[0].Handle` without checking that the port actually came up. If it did not, the test proves nothing about the cleanup. So I'll assert `PortStatus.Live` right after reading the handle, the same way the `RemovePort` test already does. Together with the guard in `Released`, the test then fails at the point where setup went wrong, not later at the cleanup step.

The AddPort test checks each refusal with one input. I want to pin down a few more cases. An empty string should give "Give the port a name.", just as "   " does. A name of 32 x's wrapped in two spaces on each side is 36 characters as typed and 32 after trimming. Today's test only shows that trimming lets 31 y's through. I'll show that trimming does not rescue 32, so it should still get "Names are limited to 31 characters.". A newline in "Stage\nOut" should be refused the same way the tab in "Stage\tOut" is.

For duplicates, the existing case "STAGE IN" covers only case. I'll add "  stage in  ". The test's own comment says the name is trimmed before the length check, and the 31-y case stores the trimmed name. If the duplicate check compared the untrimmed text, this name would get in and be stored as "stage in" next to "Stage In". The expected result is "A port with that name already exists.". If the manager actually orders its checks differently, this case will show it.

Every refusal should also leave the manager unchanged. After the refusals and before the successful add, I'll assert that the names are exactly { "Stage In" } and that `LiveCount` is 1. The final `Assert.Equal(2, ports.LiveCount)` still holds after the good add, and `ports.Ports[1]` is still the new port, because the refusals added nothing.

None of this changes what the tests require of `PortManager` on the paths that already pass. Every existing assertion stays, and the new ones only tighten. Nothing outside this test class changes, and the only extra API used is xUnit's `Assert.NotEqual` and the message overloads of `Assert.True` and `Assert.False`.

@@ -3,7 +3,8 @@
  * switch and the port list, the name rules in AddPort, and whether ports held by the service are
  * released on removal or at the next start. Each test instance has its own temp folder for the
  * config and live files. Released tries to remove a port a second time and reads a refusal as
- * proof that the port was already gone.
+ * proof that the port was already gone; it first insists on a real handle, since removing an empty
+ * one is refused too and would make the check pass for nothing.
  */
 using MIDICoda.Core;
 using Windows.Devices.Midi2.Transports.BasicLoopback;
@@ -18,7 +19,13 @@
         Path.Combine(_dir, "config.json"), Path.Combine(_dir, "live.json"));
 
     /// <summary>True when the service no longer holds the port: removing it again is refused.</summary>
-    private static bool Released(Guid handle) => !MidiBasicLoopbackManager.RemoveTransientLoopback(new(handle)).Success;
+    /// <remarks>An empty handle means the port never came up. Removing it would be refused as well,
+    /// so it fails the test here instead of passing as released.</remarks>
+    private static bool Released(Guid handle)
+    {
+        Assert.NotEqual(Guid.Empty, handle);
+        return !MidiBasicLoopbackManager.RemoveTransientLoopback(new(handle)).Success;
+    }
 
     [Fact]
     public void A_saved_master_off_keeps_the_ports_down_at_the_next_start()
@@ -52,10 +59,19 @@
         var ports = Manager(new Config { Ports = new() { "Stage In" } });
         ports.Start();
         Assert.Equal("Give the port a name.", ports.AddPort("   "));
+        Assert.Equal("Give the port a name.", ports.AddPort(""));
         Assert.Equal("Names are limited to 31 characters.", ports.AddPort(new string('x', 32)));
+        // Trimming does not rescue a name that is still 32 characters long without its spaces.
+        Assert.Equal("Names are limited to 31 characters.", ports.AddPort("  " + new string('x', 32) + "  "));
         Assert.Equal("Names cannot contain control characters.", ports.AddPort("Stage\tOut"));
+        Assert.Equal("Names cannot contain control characters.", ports.AddPort("Stage\nOut"));
         // The duplicate check ignores case: "STAGE IN" clashes with the existing "Stage In".
         Assert.Equal("A port with that name already exists.", ports.AddPort("STAGE IN"));
+        // It also compares the trimmed name, so surrounding spaces do not slip a duplicate past it.
+        Assert.Equal("A port with that name already exists.", ports.AddPort("  stage in  "));
+        // A refused name leaves nothing behind: the list and the live count are as they were.
+        Assert.Equal(new[] { "Stage In" }, ports.Ports.Select(p => p.Name));
+        Assert.Equal(1, ports.LiveCount);
         // The name is trimmed before the length check, so 31 y's with spaces on either side pass,
         // and the trimmed name is what is stored.
         Assert.Null(ports.AddPort("  " + new string('y', 31) + "  "));
@@ -75,7 +91,7 @@
 
         ports.RemovePort("Stage In");
         Assert.Empty(ports.Ports);
-        Assert.True(Released(handle));
+        Assert.True(Released(handle), $"The service still holds \"Stage In\" ({handle}) after RemovePort.");
     }
 
     [Fact]
@@ -86,11 +102,12 @@
         var crashed = Manager(new Config { Ports = new() { "Left Behind" } });
         crashed.Start();
         var handle = crashed.Ports[0].Handle;
+        Assert.Equal(PortStatus.Live, crashed.Ports[0].Status);
 
         // A second manager with the master off and no ports still releases what the live file
         // lists and then deletes the file.
         Manager(new Config { MasterOn = false, Ports = new() }).Start();
-        Assert.True(Released(handle));
-        Assert.False(File.Exists(Path.Combine(_dir, "live.json")));
+        Assert.True(Released(handle), $"The next start left \"Left Behind\" ({handle}) held by the service.");
+        Assert.False(File.Exists(Path.Combine(_dir, "live.json")), "The next start did not delete the live file.");
     }
 }
